Analysis options reach the program as plain strings such as "SanFrancisco", "full" or "Metered", and they only count when they match the stored spelling exactly. Anything else that wants to turn such a string into its option index has to repeat that search and inherits the same strictness. Provide one shared lookup, for option values and for option type names, that ignores letter case and surrounding blanks and clearly signals an unknown name.

Each analysis option is described by the tables in this class. BEE_strAnalysisOptionType holds one type name per member of BEE_AnalysisOptionType_T, and BEE_strAnalysisOptions holds one row of allowed strings per type. The comment on BEE_strAnalysisOptions says a caller passes one string per row and that its position becomes the option index. The class itself offers no way to find that position. As far as I know of the program, the run code loops over BEE_strAnalysisOptions[i] on its own, and elsewhere a building type is compared by hand against BEE_strAnalysisOptions[0][0]. So every caller writes its own exact, case-sensitive search. An input of "sanfrancisco" or " full " finds nothing, even though it clearly names an offered option.

I want the lookup to sit next to the tables it reads, so the knowledge of how names map to indices lives in one place. I will add two static functions. The first takes an option type and a value and returns the index of the value in that type's row, or -1 when the value is not offered. The second takes a type name and returns the matching BEE_AnalysisOptionType_T, or NUM_AO when the name is unknown. NUM_AO already acts as the "count / none" member, so it fits as the miss value and avoids a nullable enum. Both functions trim the input and compare with StringComparison.OrdinalIgnoreCase. I fully qualify it as System.StringComparison because the file has no using directives. I considered letting callers pass a StringComparison, but the whole point is one consistent rule for option strings.

The edge cases are simple. A null value or name returns the miss value rather than throwing. An option type outside 0..NUM_AO-1, for example a stray cast from an int, also returns -1 instead of indexing past the jagged array. Ordinal comparison keeps the result independent of the machine's culture. None of the stored strings contain blanks, so trimming cannot make two options collide. No existing entry changes, and the current exact-match callers keep working. Moving the run code onto the new lookup can come afterwards. A test should cover a mixed-case value, a padded value, an unknown value, a null value, and the last option of each row, to show the bounds are right.

With the present tables, looking up "sanfrancisco" under BEE_AO_Country_Type gives 1. This matches the order Pittsburgh, BEE_SANFRANCISCO in BEE_ClimateZone_T. Looking up " Metered " under BEE_AO_ActualEnergy_Type gives 1, and "Hexagon" under BEE_AO_Shape_Type gives -1. Today a caller searching exactly would find no match for the first two either. For type names, "country" gives BEE_AO_Country_Type, "measuretable" gives BEE_AO_MeasureTable_Type, and "Climate" gives NUM_AO.

I will also update the comment on BEE_strAnalysisOptions so it describes the lookup rule instead of leaving callers to guess.

@@ -40,6 +40,24 @@
         /// The country name is also the column of the electricity rate table.
         /// </summary>
         public static string[] BEE_strAnalysisOptionType = { "BuildingType", "Country", "Shape", "DataLevel", "EconomicLevel", "OutputLevel", "MeasureTable", "ActualEnergy" };
+
+        /// <summary>
+        /// Option type whose name in BEE_strAnalysisOptionType matches name, ignoring case and
+        /// surrounding blanks; NUM_AO when the name is unknown.
+        /// </summary>
+        public static BEE_AnalysisOptionType_T BEE_FindAnalysisOptionType(string name)
+        {
+            if (name != null)
+            {
+                string key = name.Trim();
+                for (int i = 0; i < BEE_strAnalysisOptionType.Length; i++)
+                {
+                    if (string.Equals(BEE_strAnalysisOptionType[i], key, System.StringComparison.OrdinalIgnoreCase))
+                        return (BEE_AnalysisOptionType_T)i;
+                }
+            }
+            return BEE_AnalysisOptionType_T.NUM_AO;
+        }
 
         public enum BEE_ClimateZone_T
         {
@@ -85,7 +103,7 @@
         /// <summary>
         /// One row per BEE_AnalysisOptionType_T member; a caller passes one string of each row and
         /// its position becomes the option index. In the last row index 1 means metered energy is
-        /// used.
+        /// used. BEE_FindAnalysisOption finds that position ignoring case and surrounding blanks.
         /// </summary>
         public static string[][] BEE_strAnalysisOptions = {
             BEE_strBuilding_T,
@@ -97,6 +115,24 @@
             new string[] { "simple", "full" },
             new string[] { "Modeled", "Metered" },
         };
+
+        /// <summary>
+        /// Option index of value in the row of type, ignoring case and surrounding blanks;
+        /// -1 when the value is not offered.
+        /// </summary>
+        public static int BEE_FindAnalysisOption(BEE_AnalysisOptionType_T type, string value)
+        {
+            if (value == null || type < 0 || type >= BEE_AnalysisOptionType_T.NUM_AO)
+                return -1;
+            string[] options = BEE_strAnalysisOptions[(int)type];
+            string key = value.Trim();
+            for (int j = 0; j < options.Length; j++)
+            {
+                if (string.Equals(options[j], key, System.StringComparison.OrdinalIgnoreCase))
+                    return j;
+            }
+            return -1;
+        }
 
         public enum BEE_Input_T
         {
